The layer container can tell which layer sits directly above or below another and can insert a new layer above a chosen one. It cannot reorder existing layers. Raising or lowering a layer one step in the stack, like a "bring forward" or "send backward" command in a drawing app, currently means each caller looks up the neighbour and swaps zOrder values by hand. That is easy to get wrong and repeats logic the container already owns. The container should move a given layer one step up or one step down. The zOrder values should stay free of gaps and duplicates, and the caller should be told when the layer is already at the top or bottom and nothing moved.

Right now the container answers two neighbour questions. `GetLayerBelow` scans every child and keeps the layer with the largest zOrder strictly less than the given layer's. `GetLayerAbove` keeps the smallest zOrder strictly greater. `GetLayerBelowOrAbove` combines the two. The only operation that changes order is `InsertLayerAboveLayer`. It bumps every layer whose zOrder exceeds the selected one's, then places the new layer at the selected zOrder plus one. Nothing reorders layers that are already in the container.

A drawing document needs to reorder layers, so this is a real gap. Any code that wants to move a layer has to fetch the layer and its neighbour, swap their zOrder values, and handle the case where there is no neighbour. That logic belongs next to the neighbour scans that already define what "directly above" and "directly below" mean.

The simplest correct move is a swap with the immediate neighbour. If a layer goes one step down, it takes the zOrder of the layer found by `GetLayerBelow`, and that layer takes the moved layer's old value. Moving up is the same with `GetLayerAbove`. The swap exchanges two values that already exist. The set of zOrder values in the container therefore stays exactly the same, and the move cannot open a gap or create a duplicate. That matters because `InsertLayerAboveLayer` depends on a tidy sequence to keep its own promise.

The code suggests another approach: a general "move to position" that reuses the shifting loop from `InsertLayerAboveLayer`. Every layer between the old and new positions would shift by one. That is more general but much harder to reason about, and a single step is what a "bring forward / send backward" command needs. A shift also touches many layers where a swap touches two. I keep to single steps built on the scans that already exist, so "neighbour" means exactly what it means in `GetLayerBelow` and `GetLayerAbove`.

I add two public methods, `MoveLayerUp` and `MoveLayerDown`. Each takes a layer id, like the other members, and returns a bool. True means a swap happened. False means the layer was already at the top or the bottom and nothing changed. Returning false rather than throwing matches how the neighbour queries report "none" with null. It also lets a UI grey out the command, or just ignore the result. Both methods share one small private helper that exchanges the zOrder of two layers, so the swap is written once. I write the helper with a `var` temporary so it follows whatever numeric type zOrder has.

I place `MoveLayerDown` right after `GetLayerBelow` and `MoveLayerUp` right after `GetLayerAbove`, so each sits next to the scan it depends on. The helper goes at the end of the class. The header comment at the top describes what the container does. I extend it with one sentence on moving a layer, so the description stays complete.

Here is an example. Take three layers A, B and C with zOrders 0, 1 and 2. Today, `GetLayerBelow(C.id)` returns B, and nothing else happens unless the caller swaps values itself. After the change, `MoveLayerDown(C.id)` finds B as the neighbour below, sets C to 1 and B to 2, and returns true. The zOrders are still exactly 0, 1 and 2, and a later `GetLayerAbove(C.id)` now returns B. Calling `MoveLayerUp(B.id)` at that point finds no layer above 2, so it returns false and leaves every zOrder as it was.

There are a few edge cases. First, a layer alone in the container has no neighbour in either direction, so both methods return false. Second, the scans use strict comparisons, so a layer that shares its zOrder with the moved one is never picked as the neighbour. If duplicates ever get in some other way, a move skips past the tied layer to the next distinct value. Third, the id must exist, just as for `GetLayerBelow`. The neighbour scan reads the zOrder of the looked-up layer directly, so an unknown id fails there the same way it does today. I state that in the `MoveLayerDown` summary instead of adding a separate guard.

Nothing existing changes behaviour. `GetLayerBelow`, `GetLayerAbove`, `GetLayerBelowOrAbove`, `InsertLayerAboveLayer` and `Clone` keep their code. The container's construction in the document and interaction classes is untouched, and the existing test still builds and passes. The zOrder values are what gets saved with the document, and a swap only exchanges values that already exist, so the stored format is unaffected.

A test should build the same stack as the existing insert test: bottom at 0, added at 1, middle at 2, top at 3. Calling `MoveLayerUp(added.id)` should return true, and afterwards added should be at 2, middle at 1, and `GetLayerAbove(bottom.id)` should return middle. `MoveLayerUp(top.id)` and `MoveLayerDown(bottom.id)` should both return false and leave all four zOrders unchanged. A last check that moving one layer down and then up restores the original order would confirm that the two methods are exact inverses.

@@ -1,8 +1,9 @@
 /*
  * Keeps layers keyed by id and answers order questions by scanning zOrder values. The scan finds
  * the nearest layer below or above a given one, or either, and inserts a new layer directly above
- * a chosen one by shifting higher layers up. Clone deep-copies every layer and keeps its id, so
- * ids in the copy match the source.
+ * a chosen one by shifting higher layers up. A layer can also be moved one step up or down,
+ * which swaps its zOrder with the nearest layer in that direction; at the top or bottom nothing
+ * changes. Clone deep-copies every layer and keeps its id, so ids in the copy match the source.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Moves the given layer one step down by swapping its zOrder with the layer returned by
+        /// GetLayerBelow. Returns false and changes nothing when no layer is below. The set of
+        /// zOrder values stays the same, so no gaps or duplicates appear. The id must exist.
+        /// </summary>
+        public bool MoveLayerDown(int layerId)
+        {
+            Layer layer = GetById(layerId);
+            Layer below = GetLayerBelow(layerId);
+            if (below == null)
+            {
+                return false;
+            }
+            SwapZOrder(layer, below);
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of GetLayerBelow: it returns the smallest zOrder strictly above the given
         /// layer's, or null at the top.
         /// </summary>
@@ -72,6 +90,22 @@
                 }
             }
             return returnLayer;
+        }
+
+        /// <summary>
+        /// Mirror of MoveLayerDown: swaps the given layer's zOrder with the layer returned by
+        /// GetLayerAbove. Returns false and changes nothing when the layer is already at the top.
+        /// </summary>
+        public bool MoveLayerUp(int layerId)
+        {
+            Layer layer = GetById(layerId);
+            Layer above = GetLayerAbove(layerId);
+            if (above == null)
+            {
+                return false;
+            }
+            SwapZOrder(layer, above);
+            return true;
         }
 
         /// <summary>
@@ -115,5 +149,13 @@
             newLayer.zOrder = selectedLayer.zOrder + 1;
             this.Add(newLayer);
         }
+
+        // Exchanges the zOrder of two layers; used by MoveLayerUp and MoveLayerDown.
+        private static void SwapZOrder(Layer first, Layer second)
+        {
+            var order = first.zOrder;
+            first.zOrder = second.zOrder;
+            second.zOrder = order;
+        }
     }
 }
